The city order soft tutorials can lose messages. Any completion from a replic moves its view's queue on, even if that replic has already reported once, or belongs to an earlier launch that has since been restarted. In the four-step order desk tutorial, one surplus completion can skip a message the player never reads, and in the single-message reward and sent-order tutorials it can run past the end. Each replic should advance its tutorial at most once, and only during the launch that queued it. Texts, their order and their presentation must stay as they are.

All three city order views hand the same thing to every replic: the bare method ActionCompletedCallback, passed as the first argument of Init. Nothing in that call says which replic is reporting or which launch it was queued for. When the callback fires, the view learns only that something has finished, and it has to take that as a reason to move on.

That is fine as long as every replic reports exactly once and in turn. The code does nothing to ensure it. If a message reports twice, for instance because two quick taps both reach its completion path, the second report looks exactly like the next message finishing. Whether TutorialActionMessage can really do this has to be checked in that class, but the views have no defence of their own.

The second gap is a restart. OnNeedToLaunchSoftTutorial refills the queue each time it runs, and the base call clears the old contents first, as the comment about replics being cleared implies. Clearing a list does not take back a delegate, though. A replic from the previous launch that is still on screen keeps a live reference to the same ActionCompletedCallback, so when it closes it probably pushes the new queue forward.

Take the desk view with its four keys, SOFT_TUTORIAL_ORDERDESK1 to SOFT_TUTORIAL_ORDERDESK4. The starting call shows the first text. Suppose the first replic reports twice. Under the present lines, both reports go straight to ActionCompletedCallback: the first brings up ORDERDESK2, and the second most likely moves on to ORDERDESK3 before the player has read ORDERDESK2. With the new lines, the first report sets isCompleted to true and advances the queue, and the second finds isCompleted true and returns. ORDERDESK2 stays up until it is completed itself.

Now take a restart. The first launch gets number 1 and shows ORDERDESK1, and then a second launch arrives and gets number 2. If the replic from launch 1 closes late, the present code treats that as completion of the new first message. With the new code, the old replic holds launchNumber 1 while _launchNumber is 2, so its report is dropped and the new sequence waits for its own first replic.

The reward and sent-order views have one message each, ORDERDESK6 and ORDERDESK5. No later text can be skipped there, but a surplus report still calls ActionCompletedCallback after the only entry is done. What the parent does then is its own affair, probably finishing the tutorial again, and I would rather not trigger it twice. The same rule covers these views without any special case.

I want the rule to live in one place. Six replics are built with the same overlay, character, position, expression and invisible arrow, and only the localization key differs. Wrapping the callback separately in six spots would mean six chances to forget the check, and each view would need its own launch counter. So I put a small abstract class, SoftTutorialViewCityOrderBase, between SoftTutorialView and the three views. It holds the counter and an AddOrderReplic method that takes the key, builds the replic and queues it.

A cheaper idea is to compare the replic's position with the parent's current index. That would stop a double report, but not a stale one: after a restart, the old first replic and the new first replic both sit at position 0, so the comparison would let the old one through. It would also tie these views to how the parent keeps its index. A flag per replic plus a launch number answers both questions directly, and both stay inside the new class.

Changing ActionCompletedCallback in SoftTutorialView is the other obvious route. It takes no argument, so it cannot tell callers apart without a new signature, and other soft tutorials probably rely on it as it is. The views also call it directly to start the sequence. That starting call has to stay outside the guard, because no replic has completed at that point, and it does: only the delegates given to the replics are guarded.

The order of operations inside the delegate matters. isCompleted has to be set before ActionCompletedCallback is called, because that call may start the next replic synchronously, and anything reentrant should already see this one as finished. In the same way, _launchNumber goes up before the parent's launch code runs, so if clearing the old queue makes an old replic report during that call, the report is already out of date and ignored.

Each delegate needs its own state. launchNumber and isCompleted are locals of AddOrderReplic, so every call creates a fresh pair and the four desk replics cannot share a flag. Comparing the captured local with the field is deliberate: the local keeps the launch the replic belongs to, while the field always holds the current one. This also assumes GetInstance returns a separate TutorialActionMessage each time, which the desk view already depends on when it queues four of them.

For the rest of the program, the three views keep their names, and each still derives from SoftTutorialView, now through one more level. The arguments to Init and SetReplic carry the same values as before apart from the callback, and the calls in the desk view keep the order 1, 2, 3, 4. The lambda takes no parameters, matching how ActionCompletedCallback is already called, so it should convert to the same delegate type that Init accepts today.

The header comment needs attention too. It says that each action gets ActionCompletedCallback as its completion callback, which will no longer be literally true, so it should describe the once-per-launch rule instead. The remark in the desk view about the order of the Add calls should now speak of the calls that queue the replics.

A test should drive the completion delegates directly. For the desk view, completing the first replic twice must leave the second one active, and completing all four once each must run the sequence to its end as today. Launching twice and then completing a replic from the first launch must leave the second launch on its first message. For a one-message view, a repeated completion must reach the parent's callback only once after the starting call.

@@ -4,9 +4,9 @@
  * then calls ActionCompletedCallback to set the queue going. Every replic is spoken by the girl
  * character on the left with an invisible arrow. The desk view queues four replics (keys
  * ORDERDESK1 to ORDERDESK4), the reward view queues one (ORDERDESK6) and the sent-order view
- * queues one (ORDERDESK5). Each action gets ActionCompletedCallback as its completion callback, so
- * a finished replic reports back to its view. The desk view can also look up the order desk map
- * object and its scene GameObject.
+ * queues one (ORDERDESK5). A finished replic reaches ActionCompletedCallback only once, and only
+ * while the launch that queued it is the current one. The desk view can also look up the order
+ * desk map object and its scene GameObject.
  */
 using Assets.LanraRa.Utilities;
 using Assets.Scripts.GameLogic.SoftTutorial;
@@ -18,10 +18,59 @@
 namespace Assets.Scripts.GameLogic.SoftTutorial
 {
     /// <summary>
+    /// Shared base of the city order views. It queues their replics and lets each replic advance
+    /// the queue at most once, and only during the launch that queued it.
+    /// </summary>
+    public abstract class SoftTutorialViewCityOrderBase : SoftTutorialView
+    {
+        // Number of the current launch; replics of earlier launches hold a smaller one.
+        private int _launchNumber;
+
+        protected override void OnNeedToLaunchSoftTutorial(SoftTutorialType softTutorialType)
+        {
+            // Raised first, so that replics of the previous launch are out of date from here on.
+            _launchNumber++;
+            base.OnNeedToLaunchSoftTutorial(softTutorialType);
+        }
+
+        /// <summary>
+        /// Queues one replic of the girl character with the text stored under the given key.
+        /// </summary>
+        protected void AddOrderReplic(string textKey)
+        {
+            var launchNumber = _launchNumber;
+            var isCompleted = false;
+
+            var replic = jInjectionBinder.GetInstance<TutorialActionMessage>();
+            replic.Init(
+                () =>
+                {
+                    if (isCompleted || launchNumber != _launchNumber)
+                    {
+                        return;
+                    }
+
+                    // Set before the call, which may start the next replic at once.
+                    isCompleted = true;
+                    ActionCompletedCallback();
+                },
+                TutorialViewSharedControls.TutorialLookAtControllerOverlay,
+                null,
+                false,
+                this,
+                new VeilParams {arrowMode = EArrowMode.Invisible});
+            replic.SetReplic(
+                Singleton<LocalizationMLS>.Instance.GetText(textKey), ReplicCharacter.Girl,
+                ReplicPosition.Left, CharacterExpression.LookAt, false);
+            ActionsToDoList.Add(replic);
+        }
+    }
+
+    /// <summary>
     /// Soft tutorial for the city order desk itself, tied to SoftTutorialType.CityOrderDesk, so the
     /// type check in SoftTutorialView lets only launches of that type through.
     /// </summary>
-    public class SoftTutorialViewCityOrderDesk : SoftTutorialView
+    public class SoftTutorialViewCityOrderDesk : SoftTutorialViewCityOrderBase
     {
         protected override SoftTutorialType SoftTutorialType
             => Scripts.GameLogic.SoftTutorial.SoftTutorialType.CityOrderDesk;
@@ -38,67 +87,12 @@
             // be cleared.
             base.OnNeedToLaunchSoftTutorial(softTutorialType);
 
-            var orderDeskReplic = jInjectionBinder.GetInstance<TutorialActionMessage>();
-            orderDeskReplic.Init(
-                ActionCompletedCallback,
-                TutorialViewSharedControls.TutorialLookAtControllerOverlay,
-                null,
-                false,
-                this,
-                new VeilParams {arrowMode = EArrowMode.Invisible});
-            orderDeskReplic.SetReplic(
-                Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_ORDERDESK1"), ReplicCharacter.Girl,
-                ReplicPosition.Left, CharacterExpression.LookAt, false);
-            ActionsToDoList.Add(orderDeskReplic);
-
-            // The four replics differ only in their localization key, and the order of the Add
-            // calls sets their order in the list.
-            var orderDeskReplic2 = jInjectionBinder.GetInstance<TutorialActionMessage>();
-            orderDeskReplic2.Init(
-                ActionCompletedCallback,
-                TutorialViewSharedControls.TutorialLookAtControllerOverlay,
-                null,
-                false,
-                this,
-                new VeilParams
-                {
-                    arrowMode = EArrowMode.Invisible
-                });
-            orderDeskReplic2.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_ORDERDESK2"),
-                ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.LookAt, false);
-            ActionsToDoList.Add(orderDeskReplic2);
-
-            var orderDeskReplic3 = jInjectionBinder.GetInstance<TutorialActionMessage>();
-            orderDeskReplic3.Init(
-                ActionCompletedCallback,
-                TutorialViewSharedControls.TutorialLookAtControllerOverlay,
-                null,
-                false,
-                this,
-                new VeilParams
-                {
-                    arrowMode = EArrowMode.Invisible
-                });
-            orderDeskReplic3.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_ORDERDESK3"),
-                ReplicCharacter.Girl,
-                ReplicPosition.Left, CharacterExpression.LookAt, false);
-            ActionsToDoList.Add(orderDeskReplic3);
-
-            var orderDeskReplic4 = jInjectionBinder.GetInstance<TutorialActionMessage>();
-            orderDeskReplic4.Init(
-                ActionCompletedCallback,
-                TutorialViewSharedControls.TutorialLookAtControllerOverlay,
-                null,
-                false,
-                this,
-                new VeilParams
-                {
-                    arrowMode = EArrowMode.Invisible
-                });
-            orderDeskReplic4.SetReplic(Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_ORDERDESK4"),
-                ReplicCharacter.Girl,
-                ReplicPosition.Left, CharacterExpression.LookAt, false);
-            ActionsToDoList.Add(orderDeskReplic4);
+            // The four replics differ only in their localization key, and the order of these calls
+            // sets their order in the list.
+            AddOrderReplic("SOFT_TUTORIAL_ORDERDESK1");
+            AddOrderReplic("SOFT_TUTORIAL_ORDERDESK2");
+            AddOrderReplic("SOFT_TUTORIAL_ORDERDESK3");
+            AddOrderReplic("SOFT_TUTORIAL_ORDERDESK4");
             
             // Called only after the list is filled, because
             // SoftTutorialView.ActionCompletedCallback ignores calls while ActionsToDoList is
@@ -129,7 +123,7 @@
 /// Single-replic soft tutorial for SoftTutorialType.CityOrderDeskRewardArrived, with the same
 /// launch pattern as the desk view: base init, queue, then start.
 /// </summary>
-public class SoftTutorialViewCityOrderDeskRewardArrived : SoftTutorialView
+public class SoftTutorialViewCityOrderDeskRewardArrived : SoftTutorialViewCityOrderBase
 {
     protected override SoftTutorialType SoftTutorialType
         => Assets.Scripts.GameLogic.SoftTutorial.SoftTutorialType.CityOrderDeskRewardArrived;
@@ -138,18 +132,7 @@
     {
         base.OnNeedToLaunchSoftTutorial(softTutorialType);
 
-        var orderDeskReplic = jInjectionBinder.GetInstance<TutorialActionMessage>();
-        orderDeskReplic.Init(
-            ActionCompletedCallback,
-            TutorialViewSharedControls.TutorialLookAtControllerOverlay,
-            null,
-            false,
-            this,
-            new VeilParams {arrowMode = EArrowMode.Invisible});
-        orderDeskReplic.SetReplic(
-            Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_ORDERDESK6"), ReplicCharacter.Girl,
-            ReplicPosition.Left, CharacterExpression.LookAt, false);
-        ActionsToDoList.Add(orderDeskReplic);
+        AddOrderReplic("SOFT_TUTORIAL_ORDERDESK6");
 
         ActionCompletedCallback();
     }
@@ -159,7 +142,7 @@
 /// Single-replic soft tutorial for SoftTutorialType.CityOrderSended, built the same way with the
 /// ORDERDESK5 text.
 /// </summary>
-public class SoftTutorialViewCityOrderSended : SoftTutorialView
+public class SoftTutorialViewCityOrderSended : SoftTutorialViewCityOrderBase
 {
     protected override SoftTutorialType SoftTutorialType
         => Assets.Scripts.GameLogic.SoftTutorial.SoftTutorialType.CityOrderSended;
@@ -168,18 +151,7 @@
     {
         base.OnNeedToLaunchSoftTutorial(softTutorialType);
 
-        var orderDeskReplic = jInjectionBinder.GetInstance<TutorialActionMessage>();
-        orderDeskReplic.Init(
-            ActionCompletedCallback,
-            TutorialViewSharedControls.TutorialLookAtControllerOverlay,
-            null,
-            false,
-            this,
-            new VeilParams { arrowMode = EArrowMode.Invisible });
-        orderDeskReplic.SetReplic(
-            Singleton<LocalizationMLS>.Instance.GetText("SOFT_TUTORIAL_ORDERDESK5"), ReplicCharacter.Girl,
-            ReplicPosition.Left, CharacterExpression.LookAt, false);
-        ActionsToDoList.Add(orderDeskReplic);
+        AddOrderReplic("SOFT_TUTORIAL_ORDERDESK5");
 
         ActionCompletedCallback();
     }
